Every computer-played seat decides on a third card with the same odds, so a table of them plays as one player copied round the table. Neither the size of the bet nor how the seat has fared makes any difference. Let a seat be set up as careful, daring, guided by how much of its money is bet, or guided by whether it is up or down since it sat down. Seats cloned from one prefab should also be able to differ from each other. Seats nobody configures must keep today's odds exactly.

The whole third-card decision rests on one number. CalGet3rdCard takes UnityEngine.Random.Range(4, 8), which gives 4, 5, 6 or 7 with equal chance, and the seat draws when iNumSum is at or below it. Nothing about the seat enters into it except the sum. A seat that has staked nearly everything and one that has staked a token amount behave alike, and so do a seat that is winning and one that is losing.

The cause is that the limits 4 and 8 are literals in the call. There is no place where a seat can say how it likes to play, and no record of the facts a player would weigh. The bet is stored, but its proportion to the money at that moment is not, and the money the seat started with is overwritten as soon as iMoney changes.

I want to keep the shape of the decision, a random threshold compared with the sum, and vary only the range the threshold comes from. That keeps the odds easy to state and leaves CalGet3rdCard with the same signature and the same comparison. The alternative is a table of probabilities per sum and style, but that is more numbers to balance and would make it harder to show that the ordinary seat has not moved.

Two fixed styles come first. A cautious seat takes its threshold from 3 to 5, so it always draws on 3 or less, draws on 4 two times in three, on 5 one time in three, and never on 6 or more. A bold seat takes it from 5 to 7, so it always draws on 5 or less, on 6 two times in three and on 7 one time in three. I stop the bold range at 7 deliberately: today a sum of 8 never draws, and I see no reason for a daring seat to give that up.

The other two styles choose between these ranges by circumstance. A seat that plays by its stake is cautious when the bet is half its money or more, bold when the bet is under a quarter, and normal between. A seat that plays by its purse is bold while it holds less than it sat down with, cautious while it holds more, and normal when level. Both resolve to one of the three basic ranges, so there are only three sets of limits to keep in balance.

The stake has to be measured in SetBet. There iMoney is still the full amount, because only the display is reduced by the bet, so the ratio is honest at that point. Working it out later from iMoney and iMoneyStartBet would tie it to whatever has happened to iMoney since. I know that settling a bet writes new totals through SetMoneyMain, so a stored share is safer than one that drifts with them.

Two corners of that ratio need care. A seat with no money would divide by zero, so I divide by at least 1; a bet of 200 against nothing then gives 200, far above one half, and the seat is cautious, which is sensible for a bet it cannot cover. A share of zero means no bet has been placed, which is probably the dealer's usual state, and I treat that as normal rather than as a very small bet that invites boldness.

I considered clearing the share in Reset along with the other per-round values. I decide against it because I would have to be certain that Reset always comes before the bet and never between the bet and the draw, and that ordering still has to be checked. It is also unnecessary, since each call to SetBet overwrites the share. Initial does clear it, because a newly seated player has no bet.

Cloning matters for how the style is chosen. The deck calls Initial on player clones, giving each a position, face, name and a multiple of 100000 as money. If those clones come from one prefab, as is probably the case, a style set there would apply to all of them and the table would be uniform again. So I add a mixed setting that picks one of the five real styles when the seat is initialised and keeps it until the next Initial, which gives a seat a steady character instead of a new one every hand.

The alternative was another parameter on Initial, but that only helps once the deck is changed to pass it. A serialized field with a mixed choice works from the inspector alone, and code that wants a particular seat to play a particular way can still assign the field. If somebody switches a seat to mixed after Initial has run, it holds the normal style until it is seated again, which is a harmless fallback.

Compatibility rests on the default. The field starts as the normal style with the number 0, and its limits are 4 and 7, passed to the integer Range as 4 and 8 after adding one for the excluded upper bound. The random pick in Initial happens only for a mixed seat, so an ordinary table makes no extra calls on the random generator and a seeded run gives the same sequence. I give the styles explicit numbers because Unity stores enum values as numbers in prefabs and scenes.

Take a seat with 1000 and a bet of 200, holding a sum of 6. Under the present lines it draws half the time, whatever the bet. With the stake style the share is 0.2, under a quarter, so the threshold comes from 5 to 7 and it draws two times in three. Raise the bet to 600 and the share is 0.6; the threshold comes from 3 to 5 and a sum of 6 never draws. Left unconfigured, the seat still draws half the time in both cases.

For the purse style, take a seat initialised with 300000 that now holds 200000 and has a sum of 5. Today it draws three times in four. Being down, it becomes bold and always draws. If it holds 400000 instead, it is cautious and draws on 5 one time in three. The pending bet does not tip this comparison, since SetBet leaves iMoney alone and takes the bet off the display only.

Tests should pin the edges, where no randomness is left: a normal seat always draws on 4 and never on 8, a cautious seat always draws on 3 and never on 6, a bold one always on 5 and never on 8. They should also cover shares of exactly one quarter and one half, which must give normal and cautious, a seat with no bet, and a bet against no money. For a mixed seat, repeated decisions after one Initial should stay within the limits of a single style. The header description changes too, since the decision now depends on the seat's style and Initial has more to record.

@@ -3,10 +3,25 @@
  * face, money and card displays. Initial links player and seat both ways and shows the face and
  * money. Reset clears the per-round card count, calculated number, multiplier and end flag. The
  * SetMoney methods keep each field and its display in step, ShowCard reveals the dealt cards with
- * a result line, and CalGet3rdCard decides at random whether to draw a third card.
+ * a result line, and CalGet3rdCard decides at random whether to draw a third card, within limits
+ * set by the seat's draw style. Initial also notes the opening money and picks the style of a
+ * Mixed seat, and SetBet notes how much of the money is at stake, for the styles that need it.
  */
 using System;
 using UnityEngine;
+
+// How readily a seat draws a third card. Prefabs and scenes store the numbers, so keep them.
+public enum enumDrawStyle {
+    Normal = 0,
+    Cautious = 1,
+    Bold = 2,
+    // Cautious on a big bet, Bold on a small one.
+    ByStake = 3,
+    // Bold when below the opening money, Cautious when above it.
+    ByPurse = 4,
+    // One of the styles above, picked each time the seat is initialised.
+    Mixed = 5
+}
 
 public class PrefabPlayer : MonoBehaviour {
 
@@ -14,6 +29,7 @@
     
     public Sprite spFace;
     public string sName;
+    public enumDrawStyle enDrawStyle = enumDrawStyle.Normal;
     public int iMoney;
     public int iMoneyBet;
     public int iMoneyStartBet;
@@ -39,6 +55,22 @@
     public int iMulti;
 
     private float fTimeBetIn = 2.0f;
+
+    // Shares of the money at which a ByStake seat sees a bet as big, and below which as small.
+    private const float fShareBig = 0.5f;
+    private const float fShareSmall = 0.25f;
+
+    private static readonly enumDrawStyle[] enMixList = {
+        enumDrawStyle.Normal,
+        enumDrawStyle.Cautious,
+        enumDrawStyle.Bold,
+        enumDrawStyle.ByStake,
+        enumDrawStyle.ByPurse
+    };
+
+    private enumDrawStyle enMixed = enumDrawStyle.Normal;
+    private float fBetShare = 0f;
+    private int iMoneySeat = 0;
 
     public void Initial (PrefabPosition pos, Sprite face, string name, int money) {
         ps = pos;
@@ -46,12 +78,23 @@
         spFace = face;
         sName = name;
         iMoney = money;
+        iMoneySeat = money;
+        fBetShare = 0f;
+
+        // Other styles skip the pick, so they use up no random number here.
+        if (enDrawStyle == enumDrawStyle.Mixed) {
+            enMixed = PickMixedStyle();
+        }
 
         pfCard1 = ps.pcp.pfCard1;
         pfCard2 = ps.pcp.pfCard2;
         pfCard3 = ps.pcp.pfCard3;
 
         PfPosUpdate();
+    }
+
+    private enumDrawStyle PickMixedStyle () {
+        return enMixList[UnityEngine.Random.Range(0, enMixList.Length)];
     }
 
     public void Reset () {
@@ -64,6 +107,8 @@
     public void SetBet (int iBet) {
         iMoneyBet = iBet;
         iMoneyStartBet = iBet;
+        // Taken now, while iMoney is still the full amount. A bet against no money counts as big.
+        fBetShare = (float)iBet / Mathf.Max(iMoney, 1);
         // Only the display is reduced: with iMoney 1000 and a bet of 200, the main display shows
         // "800.0" while iMoney stays 1000.
         ps.pmp.pfMoneyMain.SetMoney(iMoney - iMoneyBet);
@@ -72,9 +117,34 @@
         ps.pmp.AnimBet(fTimeBetIn);
     }
 
+    private enumDrawStyle StyleByStake () {
+        if (fBetShare >= fShareBig) {
+            return enumDrawStyle.Cautious;
+        }
+
+        // A share of 0 means no bet was placed, not a small one.
+        if (fBetShare > 0f && fBetShare < fShareSmall) {
+            return enumDrawStyle.Bold;
+        }
+
+        return enumDrawStyle.Normal;
+    }
+
     public void SetMoneyMain (int i) {
         iMoney = i;
         ps.pmp.SetMoneyMain(i);
+    }
+
+    private enumDrawStyle StyleByPurse () {
+        if (iMoney < iMoneySeat) {
+            return enumDrawStyle.Bold;
+        }
+
+        if (iMoney > iMoneySeat) {
+            return enumDrawStyle.Cautious;
+        }
+
+        return enumDrawStyle.Normal;
     }
 
     public void SetMoneyBet (int i) {
@@ -147,10 +217,14 @@
 
     public bool CalGet3rdCard () {
         bool isGetThird = false;
-        // The integer Range excludes its upper bound, so the threshold is 4 to 7. A sum of 4 or
-        // less always draws and a sum of 8 or more never does; a sum of 5 draws three times in
-        // four, 6 half the time, and 7 once in four.
-        int iThreshold = UnityEngine.Random.Range(4, 8);
+        int iLow;
+        int iHigh;
+        GetDrawLimits(out iLow, out iHigh);
+
+        // The integer Range excludes its upper bound, hence the + 1. A sum of iLow or less always
+        // draws and a sum above iHigh never does. For a Normal seat, a sum of 5 draws three times
+        // in four, 6 half the time, and 7 once in four.
+        int iThreshold = UnityEngine.Random.Range(iLow, iHigh + 1);
 
         if (iNumSum <= iThreshold) {
             isGetThird = true;
@@ -158,4 +232,31 @@
 
         return isGetThird;
     }
+
+    // Lowest and highest threshold, both included, for the way this seat plays right now.
+    private void GetDrawLimits (out int iLow, out int iHigh) {
+        enumDrawStyle enStyle = enDrawStyle == enumDrawStyle.Mixed ? enMixed : enDrawStyle;
+
+        if (enStyle == enumDrawStyle.ByStake) {
+            enStyle = StyleByStake();
+        } else if (enStyle == enumDrawStyle.ByPurse) {
+            enStyle = StyleByPurse();
+        }
+
+        switch (enStyle)
+        {
+            case enumDrawStyle.Cautious:
+                iLow = 3;
+                iHigh = 5;
+                break;
+            case enumDrawStyle.Bold:
+                iLow = 5;
+                iHigh = 7;
+                break;
+            default:
+                iLow = 4;
+                iHigh = 7;
+                break;
+        }
+    }
 }
